The CPU group assumes WMI always answers and always fills every processor property. When a property such as Manufacturer or NumberOfCores comes back empty, or the Win32_Processor query fails or is refused, the report generation throws. The exception escapes with a CPU item still open and the group never closed. A diagnostic report should survive a partly broken machine. The CPU group should show "not available" for a missing value, show a failed item that explains why the processor query failed, and still close normally so later groups are written.

Today CpuInfo runs a Win32_Processor query and, for each processor, writes five items: Name, Caption, Manufacturer, MaxClockSpeed and NumberOfCores. Each item follows the same three steps: report.OpenNewItem, then report.WriteItemResult with processor["X"].ToString(), then report.CloseItem. Nothing in the method catches anything except DllNotFoundException, and that catch only covers the board-type block. Any failure in the WMI part goes straight out of Create.

There are two ways this breaks. The first is a property that exists but holds null. WMI leaves properties unset when the firmware or driver does not supply them, and Manufacturer and NumberOfCores are typical examples. Then processor["Manufacturer"] is null, and .ToString() throws NullReferenceException. The argument is evaluated after OpenNewItem has already run, so the item is left open. Create never reaches report.CloseGroup, and the exception reaches whoever builds the whole report. One missing vendor string can cost the entire report.

The second is the query itself. searcher.Get() is lazy, and the actual WMI call happens when the foreach starts enumerating. A stopped WMI service, a corrupt repository or a denied namespace surfaces there as a ManagementException, a COMException or an UnauthorizedAccessException. None of them is caught, so the same thing happens: no CPU data, no closed group, no report. The indexer on ManagementObject also throws ManagementException with ManagementStatus.NotFound when a property is missing from the class altogether. That is a third form of the first problem.

I want a report that degrades per value rather than per run. A missing property becomes an item showing Properties.Resources.NotAvailable. That resource already exists, and the board-type item already uses it for the invalid-parameter case, so the report already has a way to say "this machine cannot tell us". A failing query becomes one item marked ReportWriter.ErrorValue.Failed carrying the exception message. This matches how the board-type and temperature code already reports native errors, through the Win32Exception message with the Failed mark. After that the method returns normally and Create closes the group.

The repeated five-item pattern makes this the right moment to pull the item writing into one private helper, ProcessorItem. It takes the processor, the WMI property name, the item name and the format. The key point is ordering. The helper reads and converts the value before calling OpenNewItem. So no exception that can happen while reading a property can leave an item half written, and the open/write/close sequence is always completed once it starts. Keeping five hand-written copies and wrapping each in its own try would repeat that ordering five times and make it easy to get one of them wrong.

Inside the helper, a ManagementException whose ErrorCode is ManagementStatus.NotFound is treated the same as a null value. Any other ManagementException is left to propagate, because it means the connection itself is broken, not that one value is absent. I also treat a value whose text is empty or whitespace as not available. A blank Manufacturer would otherwise print an empty cell, which tells the reader less than the explicit not-available text. Non-blank text is written exactly as before via value.ToString(), so padded names and the raw MaxClockSpeed number are unchanged.

When the value is missing, the helper writes NotAvailable with ReportWriter.ItemFormat.String rather than the caller's format. Otherwise the speed item would be written with the Mhz format and the core count with Decimal around a text that is not a number. The board-type code already pairs NotAvailable with the String format, so this keeps the same convention.

For the query failure, the whole searcher/collection block moves inside a try. It catches ManagementException, COMException and UnauthorizedAccessException, and each one calls a small method that writes the failed item. I reuse the CPU name item name for it because there is no dedicated resource for a query error, and the name is the first thing a reader looks for in the group. Items already written for earlier processors stay in the report; if enumeration breaks after the first processor, the reader sees that processor's data followed by the failure. I do not catch Exception broadly. A bug elsewhere should still show up rather than be turned into a report line.

COMException needs System.Runtime.InteropServices, so that using is added. The other types are already in namespaces the file imports.

The board-type block moves into its own private method, BoardType, called as the last step of each loop iteration. Its behaviour stays exactly as it is. It still queries the device type on every processor, writes nothing for an unknown type, keeps its three outcomes, and swallows DllNotFoundException. A multi-processor machine therefore still gets one board-type item per processor. Moving it out only keeps the loop body readable now that everything else in it is a single call. I keep its explanatory comments with it.

Temperature is left alone. It already catches the missing library, and it only touches native calls, not WMI. The comment in Create about the group being opened without a device check stays true; I extend it to say that WMI trouble no longer aborts the group either. The header comment at the top of the file describes CpuInfo's behaviour, so it gets a sentence about missing values and query failures; without it that description would be incomplete.

Two examples. A machine whose Win32_Processor instance has Manufacturer null and everything else set: today the name and ID items are written, the vendor item is opened, and NullReferenceException escapes Create with that item open. With the new lines the vendor item reads the not-available text with mark No, and the speed, cores and board-type items follow as usual. A machine where enumerating the query throws ManagementException with the message "Invalid class": today the exception escapes before any item is written. With the new lines the group contains one CPU name item with the text "Invalid class" and the Failed mark, then the temperature category if the native reading produces one, and the group is closed.

A test should pin down several things. A null or blank property produces the not-available text in String format with no error mark. A property missing from the object yields the same result rather than an exception. A query failure produces exactly one Failed item and a closed group. Every OpenNewItem is matched by a CloseItem in all of these paths. It should also confirm that a normal processor still yields the five items and the board-type item in the same order and with the same formats as before.

@@ -2,7 +2,9 @@
  * Builds the report's CPU group: Create opens the group, writes processor details read through
  * WMI, adds readings from the native device interface where available, and closes the group.
  * CpuInfo writes name, caption, vendor, clock speed and core count for each Win32_Processor
- * instance, plus a board-type item per processor when the device type is known. Temperature adds a
+ * instance, plus a board-type item per processor when the device type is known. A property that is
+ * missing or blank shows the not-available text, and a failing processor query adds one failed item
+ * with the error message instead of aborting the report. Temperature adds a
  * temperature category only when a reading succeeds or fails with an error other than the
  * invalid-parameter code. Both helpers catch a missing native library, so the WMI items still
  * appear and the group still closes.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 using VALVINOR.Adi.Interop;
 using VALVINOR.Hmi.Report.Library.Properties;
 
@@ -41,7 +44,8 @@
   public override void Create()
   {
    // The group is opened without any device check, unlike the General and DVI groups, so the WMI
-   // items are reported even when the native device interface is absent.
+   // items are reported even when the native device interface is absent. A failing WMI query is
+   // reported as an item as well, so the group is always closed.
    report.AddNewGroup(Properties.Resources.ReportGroupCpuGroupName,
     Properties.Resources.ReportGroupCpuGroupDescription,
     Properties.Resources.ReportGroupCpuCategoryId,
@@ -56,76 +60,128 @@
   // SYSTEM INFORMATION
   private void CpuInfo()
   {
-   // get information about the CPU
-   using (ManagementObjectSearcher searcher =
-    new ManagementObjectSearcher(new SelectQuery("SELECT * FROM Win32_Processor")))
-   using (ManagementObjectCollection processors = searcher.Get())
-   {
-    // Each processor object is disposed at the end of its own iteration, while the searcher and
-    // collection are disposed after the loop; a machine reporting two processors gets two full
-    // sets of items.
-    foreach (ManagementObject processor in processors)
-    using (processor)
-    {
-     // CPU name
-     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemCpuNameName, null);
-     report.WriteItemResult(processor["Name"].ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+   try
+   {
+    // get information about the CPU
+    using (ManagementObjectSearcher searcher =
+     new ManagementObjectSearcher(new SelectQuery("SELECT * FROM Win32_Processor")))
+    using (ManagementObjectCollection processors = searcher.Get())
+    {
+     // Each processor object is disposed at the end of its own iteration, while the searcher and
+     // collection are disposed after the loop; a machine reporting two processors gets two full
+     // sets of items.
+     foreach (ManagementObject processor in processors)
+     using (processor)
+     {
+      // CPU name
+      ProcessorItem(processor, "Name", Properties.Resources.ReportGroupCpuItemCpuNameName, ReportWriter.ItemFormat.String);
+
+      // CPU ID
+      ProcessorItem(processor, "Caption", Properties.Resources.ReportGroupCpuItemCpuIdName, ReportWriter.ItemFormat.String);
+
+      // CPU vendor
+      ProcessorItem(processor, "Manufacturer", Properties.Resources.ReportGroupCpuItemVendorName, ReportWriter.ItemFormat.String);
+
+      // CPU speed
+      // MaxClockSpeed is written as the raw WMI number with the Mhz format, e.g. 3400 for a 3.4 GHz
+      // part, so no unit conversion happens here.
+      ProcessorItem(processor, "MaxClockSpeed", Properties.Resources.ReportGroupCpuItemSpeedName, ReportWriter.ItemFormat.Mhz);
+
+      // CPU number of cores
+      ProcessorItem(processor, "NumberOfCores", Properties.Resources.ReportGroupCpuItemCoresName, ReportWriter.ItemFormat.Decimal);
+
+      // board type
+      BoardType();
+     }
+    }
+   }
+   catch (ManagementException ex)
+   {
+    // The query itself failed; items already written stay, and one failed item explains why the
+    // rest is missing.
+    CpuInfoFailed(ex.Message);
+   }
+   catch (COMException ex)
+   {
+    CpuInfoFailed(ex.Message);
+   }
+   catch (UnauthorizedAccessException ex)
+   {
+    CpuInfoFailed(ex.Message);
+   }
+  }
+
+  // Writes one processor property as a complete item. The value is read before the item is opened,
+  // so a failing read never leaves an open item behind.
+  private void ProcessorItem(ManagementObject processor, string propertyName, string itemName, ReportWriter.ItemFormat format)
+  {
+   object value;
+   try
+   {
+    value = processor[propertyName];
+   }
+   catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+   {
+    // the property is not part of the class on this system
+    value = null;
+   }
+
+   string text = value?.ToString();
+
+   report.OpenNewItem(itemName, null);
+   if (string.IsNullOrWhiteSpace(text))
+   {
+    // A missing value is shown as plain text, not with the item's numeric format.
+    report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+   }
+   else
+   {
+    report.WriteItemResult(text, ReportWriter.ErrorValue.No, format);
+   }
+   report.CloseItem();
+  }
+
+  // Reports a failing processor query as a single failed item.
+  private void CpuInfoFailed(string message)
+  {
+   report.OpenNewItem(Properties.Resources.ReportGroupCpuItemCpuNameName, null);
+   report.WriteItemResult(message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+   report.CloseItem();
+  }
+
+  // BOARD TYPE
+  private void BoardType()
+  {
+   try
+   {
+    // The device type is queried again for each processor; an unknown type or a failed query
+    // skips only the board-type item.
+    DeviceType deviceType = default(DeviceType);
+    if (NativeMethods.AdiGetDeviceType(out deviceType) && deviceType != DeviceType.Unknown)
+    {
+     // board type
+     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemBoardTypeName, null);
+     // One item, three outcomes: the board type's enum name, the not-available text for the
+     // invalid-parameter code, or the system message with the Failed mark for any other error.
+     if (NativeMethods.AdiGetHardwareValue(HardwareValue.CpuBoardType, out CpuBoardType boardType))
+     {
+      report.WriteItemResult(boardType.ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+     }
+     else if(NativeMethods.AdiGetLastError() == (int)Win32ErrorCode.AdiInvalidParameter)  // ERROR_INVALID_PARAMETER
+     {
+      report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+     }
+     else
+     {
+      // Other errors show the system message text with an error mark.
+      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+     }
      report.CloseItem();
-     
-     // CPU ID
-     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemCpuIdName, null);
-     report.WriteItemResult(processor["Caption"].ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-     report.CloseItem();
-     
-     // CPU vendor
-     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemVendorName, null);
-     report.WriteItemResult(processor["Manufacturer"].ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-     report.CloseItem();
-     
-     // CPU speed
-     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemSpeedName, null);
-     // MaxClockSpeed is written as the raw WMI number with the Mhz format, e.g. 3400 for a 3.4 GHz
-     // part, so no unit conversion happens here.
-     report.WriteItemResult(processor["MaxClockSpeed"].ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Mhz);
-     report.CloseItem();
-     
-     // CPU number of cores
-     report.OpenNewItem(Properties.Resources.ReportGroupCpuItemCoresName, null);
-     report.WriteItemResult(processor["NumberOfCores"].ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Decimal);
-     report.CloseItem();
-     
-     try
-     {
-      // The device type is queried again for each processor; an unknown type or a failed query
-      // skips only the board-type item.
-      DeviceType deviceType = default(DeviceType);
-      if (NativeMethods.AdiGetDeviceType(out deviceType) && deviceType != DeviceType.Unknown)
-      {
-       // board type
-       report.OpenNewItem(Properties.Resources.ReportGroupCpuItemBoardTypeName, null);
-       // One item, three outcomes: the board type's enum name, the not-available text for the
-       // invalid-parameter code, or the system message with the Failed mark for any other error.
-       if (NativeMethods.AdiGetHardwareValue(HardwareValue.CpuBoardType, out CpuBoardType boardType))
-       {
-        report.WriteItemResult(boardType.ToString(), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-       }
-       else if(NativeMethods.AdiGetLastError() == (int)Win32ErrorCode.AdiInvalidParameter)  // ERROR_INVALID_PARAMETER
-       {
-        report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-       }
-       else
-       {
-        // Other errors show the system message text with an error mark.
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-       }
-       report.CloseItem();
-      }
-     }
-     catch (DllNotFoundException)
-     {
-      // ignore
-     }
-    }
+    }
+   }
+   catch (DllNotFoundException)
+   {
+    // ignore
    }
   }
 
